If the player switches to another window, minimises the game or sends the app to the background on a phone, a running game carries on. Score keeps counting and the game keeps speeding up with nobody playing, and the run can end unseen. A running game should pause by itself when the player leaves. On return it should wait on the pause menu, and no button click sound should play.

Today the only way into the pause state is `PauseCuntinue`, which is reached from the Escape key in `LateUpdate` and from the pause and continue buttons. It checks `gameIsActive`, then flips on `gameIsPaused`. On pause it saves `Time.timeScale` into `beforePausedGameSpeed`, sets the scale to 0, swaps the menus and lowers the music. At the end of every call made while `gameIsActive` is true it plays `AudioManager.Manager.ButtonOnClick()`. Nothing reacts to the application losing focus or being paused by the system. Whenever the player loop keeps running in the background, the real-time `GameTimer` loop keeps adding score and raising `Time.timeScale`.

I want Unity's `OnApplicationFocus` and `OnApplicationPause` messages to pause the game. They must not toggle it. On mobile both messages can arrive for the same trip to the background. If each one called `PauseCuntinue`, the second call would resume the game straight away. So both feed one helper. That helper acts only when `gameIsActive` is true and `gameIsPaused` is false. A finished game or one that is already paused is left alone. Because of this guard, regaining focus never resumes anything. The player comes back to the pause menu and presses Continue, which restores the saved speed exactly as it does now. I don't need to check `thisMenuIsActive`. Settings can only be opened from the pause menu, so `gameIsPaused` is already true while they are open.

The automatic pause should not play the button click, because nothing was pressed. I will not duplicate the pause branch. Instead, the body of `PauseCuntinue` moves into a private toggle that takes a flag for the click sound. `PauseCuntinue` itself stays a parameterless public method with the same name and passes true, so the Escape key and every button bound to that name behave as before. The helper passes false. I am deliberately not adding an overload of `PauseCuntinue`. Buttons are probably bound by method name through reflection, and a second method with that name could make the lookup ambiguous.

Here is an example. Say `reloadScorePerSecond` is 4, `scorePerSecond` is 10, and the game is running at a timeScale of 1.6 when the player alt-tabs away with background running enabled. Today the score keeps rising by 8 per second and the timeScale keeps climbing by four times `speedingGamePerSecond` each second until the player returns. With the change, the focus loss stores 1.6 in `beforePausedGameSpeed` and sets the scale to 0. The timer still wakes in real time but skips the work because `gameIsPaused` is true. Continue later restores exactly 1.6. If the game is already over when focus is lost, `gameIsActive` is false and nothing happens.

A test should cover three things. Losing focus while running must show the pause menu with a scale of 0 and no click. Losing focus while already paused, or losing it twice, must leave the game paused. Escape and the Continue button must still produce the same menus and sounds as before.

@@ -98,7 +98,40 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
+    // Losing focus (switching window, minimising, sending a mobile app to the background) pauses a
+    // running game, so score and speed do not keep climbing while the player is away.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseOnLeave();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseOnLeave();
+        }
+    }
+
+    void PauseOnLeave()
+    {
+        // Only pauses, never resumes: both messages may arrive for one trip away, and the player
+        // continues from the pause menu. No click sound, because no button was pressed.
+        if (gameIsActive && !gameIsPaused)
+        {
+            TogglePause(false);
+        }
+    }
+
     public void PauseCuntinue()
+    {
+        TogglePause(true);
+    }
+
+    void TogglePause(bool playClick)
     {
         if(gameIsActive == true)
         {
@@ -122,7 +155,10 @@
                 gameIsPaused = false;
                 AudioManager.Manager.GameContinue(mutingMusicPerProcientAtPause);
             }
-            AudioManager.Manager.ButtonOnClick();
+            if (playClick)
+            {
+                AudioManager.Manager.ButtonOnClick();
+            }
         }
         
     }
